The title bar decides in three separate places whether the window can be maximized, and the three places don't agree. The button's visibility and the toggle treat both `NoResize` and `CanMinimize` as "cannot maximize". The double-click handler only checks `NoResize`. As a result, on a `CanMinimize` window the second click of a double-click is swallowed: nothing maximizes and no drag starts. The initial button refresh also calls the event handler with nulls. I want one rule for "can maximize" and "is maximized" that every path uses, with a plain refresh routine in place of the fake event call.

Today the question "can this window be maximized?" is written out three times. `OnWinStateChanged` computes `canMax` as `ResizeMode != NoResize && ResizeMode != CanMinimize` and uses it to show or collapse `BtnMax`. `ToggleMax` repeats the same two comparisons in its early return. `Bar_MouseLeftButtonDown` asks something narrower: `e.ClickCount == 2 && _win.ResizeMode != ResizeMode.NoResize`. The question "is the window maximized?" is also written twice in `OnWinStateChanged`, once for the glyph and once for the tooltip, and a third time in `ToggleMax`.

The narrower check in the mouse handler causes a real oddity. Take a window with `ResizeMode = CanMinimize`. On a double-click, the second `MouseLeftButtonDown` arrives with `ClickCount == 2`. `ResizeMode != NoResize` is true, so the handler calls `ToggleMax`, which returns immediately because of its own `CanMinimize` check. The handler then hits `return`, so `DragMove` is never called. The second click does nothing at all, while the maximize button on that same window is collapsed because `canMax` is false. With one shared definition, that second click fails the condition and falls through to `DragMove` like any other press. This is the one difference a user could notice, and it is the intended one.

For a resizable window nothing changes. Take `ResizeMode = CanResize`, `WindowState = Maximized`. Today the button is visible, shows "❐" with tooltip "还原", and a double-click or button click sets the state to `Normal`. After the change, `CanMaximize` is true and `IsMaximized` is true, so the same glyph, tooltip and toggle result follow. `NoResize` also behaves as before: the button is collapsed, a double-click drags, and `ToggleMax` refuses.

I'll express the two facts as private computed properties, `CanMaximize` and `IsMaximized`, next to the button refresh. `CanMaximize` folds in the `_win is not null` test, so it is safe to read from anywhere. `IsMaximized` uses `_win?.WindowState == WindowState.Maximized`, which is false when there is no window. I considered a static helper that takes a `Window`, but every caller already works against `_win`, so properties over the field read more simply. They still leave the `Loaded`/`Unloaded` subscription logic alone.

The second wrinkle is `OnWinStateChanged(null, null)` in `OnLoaded`. It exists only to run the refresh once, and it is why the handler's `EventArgs` parameter is nullable. I'll move the refresh into a `UpdateMaxButton` method. `OnLoaded` calls it directly, and the `StateChanged` handler becomes a one-line forward to it with an ordinary `EventArgs e` parameter. The explanatory comment about passing nulls then no longer applies and goes away. The handler keeps its name, so the `+=` in `OnLoaded` and the `-=` in `OnUnloaded` stay as they are. The comment on the double-click branch needs a small extension to say the toggle only happens where maximizing is possible.

In `ToggleMax` I keep `_win is null ||` in front of `!CanMaximize`, even though the property already rejects a null window. Nullable flow analysis can't see through the property, so without the explicit test the following `_win.WindowState` assignment would warn. The tooltip and glyph read `IsMaximized` once into a local, so they can't disagree within a single refresh.

Some things are deliberately left as they are: the `DragMove` exception handling, the minimize and close buttons, and the XAML wiring. A test worth having would build a window for each `ResizeMode` and assert three things. First, `BtnMax` visibility. Second, what a double-click does to `WindowState`. Third, that for `CanMinimize` a double-click leaves the state unchanged while a drag is still attempted. Another test would check that a window starting out maximized shows "❐" immediately after `Loaded`.

@@ -42,9 +42,7 @@
         _win = Window.GetWindow(this);
         if (_win is null) return;
         _win.StateChanged += OnWinStateChanged;
-        // Passing nulls reuses the state-change handler, so the max button's visibility, glyph and
-        // tooltip match the window before its first state change.
-        OnWinStateChanged(null, null);   // 首次按当前态刷新一次（拿到真实可见性）
+        UpdateMaxButton();   // 首次按当前态刷新一次（拿到真实可见性）
     }
 
     private void OnUnloaded(object? sender, RoutedEventArgs e)
@@ -54,17 +52,25 @@
         if (_win is not null) _win.StateChanged -= OnWinStateChanged;
     }
 
-    private void OnWinStateChanged(object? sender, EventArgs? e)
+    private void OnWinStateChanged(object? sender, EventArgs e) => UpdateMaxButton();
+
+    // Only CanResize and CanResizeWithGrip can be maximized; the button, the double-click and
+    // ToggleMax all go through this one check.
+    private bool CanMaximize =>
+        _win is not null
+        && _win.ResizeMode != ResizeMode.NoResize
+        && _win.ResizeMode != ResizeMode.CanMinimize;
+
+    private bool IsMaximized => _win?.WindowState == WindowState.Maximized;
+
+    private void UpdateMaxButton()
     {
         if (_win is null) return;
-        // Only CanResize and CanResizeWithGrip show the maximize/restore button.
-        bool canMax = _win.ResizeMode != ResizeMode.NoResize
-                   && _win.ResizeMode != ResizeMode.CanMinimize;
-        BtnMax.Visibility = canMax ? Visibility.Visible : Visibility.Collapsed;
+        BtnMax.Visibility = CanMaximize ? Visibility.Visible : Visibility.Collapsed;
         // 图标 / ToolTip 随态切换
-        BtnMax.Content = _win.WindowState == WindowState.Maximized ? "❐" : "□";
-        ToolTipService.SetToolTip(BtnMax,
-            _win.WindowState == WindowState.Maximized ? "还原" : "最大化");
+        bool max = IsMaximized;
+        BtnMax.Content = max ? "❐" : "□";
+        ToolTipService.SetToolTip(BtnMax, max ? "还原" : "最大化");
     }
 
     // ───────── 拖拽与双击 ─────────
@@ -72,8 +78,9 @@
     private void Bar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (_win is null) return;
-        // The second click of a double-click toggles maximize instead of starting another drag.
-        if (e.ClickCount == 2 && _win.ResizeMode != ResizeMode.NoResize)
+        // The second click of a double-click toggles maximize instead of starting another drag,
+        // but only where the window can actually be maximized.
+        if (e.ClickCount == 2 && CanMaximize)
         {
             ToggleMax();
             return;
@@ -95,8 +102,8 @@
     {
         // Checked here because both the double-click path and the button route through this
         // method.
-        if (_win is null || _win.ResizeMode == ResizeMode.NoResize || _win.ResizeMode == ResizeMode.CanMinimize) return;
-        _win.WindowState = _win.WindowState == WindowState.Maximized
+        if (_win is null || !CanMaximize) return;
+        _win.WindowState = IsMaximized
             ? WindowState.Normal
             : WindowState.Maximized;
     }
